The fade-based transitions from the main menu only finish when the Go1 button is in the scene. Lock1, Lock2, Lock3 and Options all start a fade-out, but only Go1 listens for its end and loads the next scene. A menu layout without Go1 leaves those buttons fading to nothing. Each transition button should complete the transition it starts. The scene should load exactly once per fade, and a fade started outside these buttons should still end in a load as it does today. The name checks that decide each object's role should stop drifting apart.

The script is shared by many menu objects, and each one picks its behaviour by comparing gameObject.name against string literals. Start looks up the scene fade for five names: Go1, Lock1, Lock2, Lock3 and Options. Inside that branch only Go1 subscribes OnLoadNextScene to OnFadeOutDone. OnClick sets NextSceneToLoad ("Shop" through LoadShopScene, "Configuration" for Options), disables the panel's buttons and calls sceneFade.FadeOut. When the fade finishes, whichever listener exists loads NextSceneToLoad, and that is only ever Go1.

So the real owner of every transition is Go1, whether or not Go1 was the button pressed. The comment in Start admits this: the scene load after any button's fade-out depends on Go1 being in the scene. Take a scene with Lock2 and Options but no Go1. Clicking Options stores "Configuration", disables the buttons and fades out, and nothing ever calls Application.LoadLevel. The player is left on a faded menu with every button disabled. That is a hard dead end, not a cosmetic issue.

The obvious quick fix is to let every transition button subscribe. Taken alone, though, that is wrong. With Go1, Lock1 and Options all listening, one fade-out would run OnLoadNextScene three times and call LoadLevel three times. So the load has to be tied to whoever started the fade. I want a static reference, transitionOwner, that names the MainMenu instance whose click began the current fade. BeginTransition sets it. OnLoadNextScene on every transition button checks it, and only the owner loads.

There is one compatibility worry. Today Go1 loads on any OnFadeOutDone, and some other part of the program may start a fade-out on its own after setting NextSceneToLoad. A purchase or event handler is a plausible case, though I would still have to check. If only an owner may load, such a fade would silently stop loading anything. So I keep a fallback: when transitionOwner is null, meaning no menu button started this fade, the Go1 instance loads exactly as it does today. This keeps the present behaviour wherever the menu buttons are not involved.

The order of clearing matters. If the owner nulled transitionOwner inside OnLoadNextScene, a Go1 listener that the notification center happens to call after the owner would see null, take the fallback, and load a second time. So OnLoadNextScene never clears the reference. LoadLevel in this Unity API takes effect at the end of the frame, so every other listener in the same dispatch still sees a non-null owner that is not itself and returns. The owner clears the reference in OnDestroy, which runs when the old scene is torn down. That also keeps the static from outliving the scene with a dead object in it.

Once the fade buttons all subscribe, the five-name chain would be needed in Start, OnDestroy and OnLoadNextScene. The split between Start and OnDestroy is exactly how the current asymmetry arose: OnDestroy mirrors Start by hand, name by name. I would rather decide the role once. A private MenuRole enum (Other, TransitionButton, PowerRow, ScoreText, Coins) is filled by ResolveRole(gameObject.name) at the top of Start. After that, Start, OnDestroy and the subscription logic test role instead of repeating literals. The names themselves are unchanged, so scene objects and anything that finds them by name keep working. The role stays private, so nothing outside the class has to change.

The power-up rows get the same treatment. Start and RefreshPowerProgress each carry the same three-way Nitro/Magnet/DoubleScore sprite assignment. Start now handles all three as MenuRole.PowerRow. The per-name sprite code lives in a single UpdatePowerProgress, which Start calls directly and RefreshPowerProgress calls on OnElementChanged. The per-row level getters and the "icono-estrella-paso-" prefix stay exactly as they are. I move the comment about the atlas needing one sprite per level onto the helper, where it remains true.

OnClick keeps dispatching on UICamera.currentTouch.current.name. NGUI sends OnClick to the touched object, so that name is this object's name. Rewriting the dispatch on role would gain nothing, because the plane buttons need per-name handling anyway. The purchase branches for Lock2, Lock3 and UnlockAll stay untouched. Only the tail of the transition changes. LoadShopScene becomes a call to BeginTransition("Shop"), and the Options branch calls BeginTransition("Configuration"). BeginTransition claims ownership, stores the scene name, disables the panel's buttons and fades out, in the same order as before. I considered ignoring a second BeginTransition while one is running. That would leave PlayerAirplane already changed while the scene name stayed the same, and the disabled buttons already prevent a second click. So the latest call simply takes ownership, and NextSceneToLoad behaves as it does now.

Two walks through the new code. First, a menu with Lock1, Options and no Go1, where the player clicks Options. Today NextSceneToLoad becomes "Configuration", the fade ends, and no listener exists, so no load happens. With the change, Options and Lock1 both listen. transitionOwner is the Options instance, so Lock1 returns and Options sets ShouldFadeIn to true and loads "Configuration". Second, a full menu where the player clicks Lock1. Today PlayerAirplane becomes 1, NextSceneToLoad becomes "Shop", and Go1 loads it. With the change, Lock1 owns the fade and loads "Shop", while Go1 and Options see a non-null owner and return. LoadLevel runs once either way.

For a fade that no menu button started, transitionOwner is null. The fallback in OnLoadNextScene lets only the object named Go1 load, as today. Other transition buttons return, because they are neither the owner nor Go1.

There are smaller edge cases. An object that is destroyed without Start ever running keeps role Other, so OnDestroy removes nothing. It subscribed nothing either, so today's unconditional removeListener for Go1 was a no-op in that case anyway. OnDestroy first releases transitionOwner if it points at this instance, then removes the subscription that matches its role. Because every transition button now adds OnLoadNextScene, every transition button now removes it too. The TextScore path is unchanged: it still hides its parent when both scores are at most zero, sets the label otherwise, and listens for OnScoreLoaded. A plain object added programmatically, such as a Coins object, resolves to MenuRole.Coins and still just writes the coin count into its child label.

The header comment at the top of the file says only Go1 listens and the other buttons rely on it. After this change that is false, so I rewrite those lines. They will say every fade button listens, the button that started the fade loads, and Go1 finishes fades started elsewhere. The OnDestroy and OnLoadNextScene summaries are updated in the same way.

A test should pin down three things. A scene with Options and no Go1 loads "Configuration" after its fade-out. A scene with Go1, Lock1 and Options loads exactly once, the scene the clicked button chose, whatever order the notification center calls its listeners in. A fade-out raised with no menu click still causes Go1 to load the stored NextSceneToLoad. It should also check that destroying the owner, as a scene change does, leaves transitionOwner null, so the next menu visit starts clean.

@@ -1,8 +1,8 @@
 /*
  * One script shared by several menu objects, each choosing its behaviour by the GameObject's name.
- * The Go1, Lock1–3 and Options buttons look up the scene fade. Only Go1 listens for fade-out done
- * and then loads the scene stored in NextSceneToLoad, so the other buttons rely on it to finish
- * their transition. The power-up rows show a star sprite for their level and refresh it when an
+ * The Go1, Lock1–3 and Options buttons look up the scene fade and each listens for fade-out done.
+ * The button that started the fade loads the scene stored in NextSceneToLoad; a fade started
+ * elsewhere is still finished by Go1. The power-up rows show a star sprite for their level and refresh it when an
  * element changes, and the score text hides its row until a score exists. Every instance applies
  * the saved sound option and starts the menu music if it is not already playing.
  */
@@ -22,17 +22,62 @@
 	private SceneFade sceneFade;
 	private MusicManager musicManager;
 
+	/// <summary>
+	/// What this object does in the menu, resolved once from its name.
+	/// </summary>
+	private enum MenuRole
+	{
+		Other,
+		TransitionButton,
+		PowerRow,
+		ScoreText,
+		Coins
+	}
+
+	private MenuRole role = MenuRole.Other;
+
+	/// <summary>
+	/// The button whose fade-out is in progress, or null when no menu button started one.
+	/// </summary>
+	private static MainMenu transitionOwner = null;
+
+	/// <summary>
+	/// Maps the GameObject's name to the role it plays in the menu.
+	/// </summary>
+	private static MenuRole ResolveRole(string objectName)
+	{
+		switch (objectName)
+		{
+			case "Go1":
+			case "Lock1":
+			case "Lock2":
+			case "Lock3":
+			case "Options":
+				return MenuRole.TransitionButton;
+			case "Nitro":
+			case "Magnet":
+			case "DoubleScore":
+				return MenuRole.PowerRow;
+			case "TextScore":
+				return MenuRole.ScoreText;
+			case "Coins":
+				return MenuRole.Coins;
+			default:
+				return MenuRole.Other;
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
-		if (gameObject.name == "Go1" || gameObject.name == "Lock1" || gameObject.name == "Lock2" || gameObject.name == "Lock3" || gameObject.name == "Options")
+		role = ResolveRole(gameObject.name);
+
+		if (role == MenuRole.TransitionButton)
 		{
 			sceneFade = GameObject.Find("SceneFade").GetComponent<SceneFade>();
 
-			// Only Go1 subscribes, so the scene load after any button's fade-out depends on Go1
-			// being in the scene.
-			if (gameObject.name == "Go1")
-				NotificationCenter.defaultCenter.addListener(new OnNotificationDelegate(OnLoadNextScene), NotificationType.OnFadeOutDone);
+			// Every transition button listens; OnLoadNextScene decides which one loads.
+			NotificationCenter.defaultCenter.addListener(new OnNotificationDelegate(OnLoadNextScene), NotificationType.OnFadeOutDone);
 		}
 
 		musicManager = GameObject.Find("MusicManager").GetComponent<MusicManager>();
@@ -47,29 +92,17 @@
 			musicManager.PlayMusic();
 		}
 		
-		if (gameObject.name == "Coins")
+		if (role == MenuRole.Coins)
 		{
 			this.GetComponentInChildren<UILabel>().text = SingletonPlayerPref.Instance.Coins.ToString();
 		}
 
-		if (gameObject.name == "Nitro")
-		{
-			// The sprite name is a fixed prefix plus the current level, so the atlas needs one
-			// sprite per level.
-			gameObject.transform.FindChild("Progress").GetComponent<UISprite>().spriteName = "icono-estrella-paso-" + SingletonPlayerPref.GetNitroLevelByElement();
+		if (role == MenuRole.PowerRow)
+		{
+			UpdatePowerProgress();
 			NotificationCenter.defaultCenter.addListener(new OnNotificationDelegate(RefreshPowerProgress), NotificationType.OnElementChanged);
 		}
-		else if (gameObject.name == "Magnet")
-		{
-			gameObject.transform.FindChild("Progress").GetComponent<UISprite>().spriteName = "icono-estrella-paso-" + SingletonPlayerPref.GetMagnetLevelByElement();
-			NotificationCenter.defaultCenter.addListener(new OnNotificationDelegate(RefreshPowerProgress), NotificationType.OnElementChanged);
-		}
-		else if (gameObject.name == "DoubleScore")
-		{
-			gameObject.transform.FindChild("Progress").GetComponent<UISprite>().spriteName = "icono-estrella-paso-" + SingletonPlayerPref.GetScoreLevelByElement();
-			NotificationCenter.defaultCenter.addListener(new OnNotificationDelegate(RefreshPowerProgress), NotificationType.OnElementChanged);
-		}
-		else if (gameObject.name == "TextScore")
+		else if (role == MenuRole.ScoreText)
 		{
 			// The score row stays hidden unless either score is positive. OnScoreLoaded shows it
 			// again when scores arrive.
@@ -87,17 +120,21 @@
 	}
 
 	/// <summary>
-	/// Removes exactly the subscription that Start added for this object's name.
+	/// Releases the transition if this button still owns it, then removes exactly the
+	/// subscription that Start added for this object's role.
 	/// </summary>
 	void OnDestroy()
 	{
-		if (gameObject.name == "Go1")
+		if (transitionOwner == this)
+			transitionOwner = null;
+
+		if (role == MenuRole.TransitionButton)
 			NotificationCenter.defaultCenter.removeListener(new OnNotificationDelegate(OnLoadNextScene), NotificationType.OnFadeOutDone);
-		else if (gameObject.name == "Nitro" || gameObject.name == "Magnet" || gameObject.name == "DoubleScore")
+		else if (role == MenuRole.PowerRow)
 		{
 			NotificationCenter.defaultCenter.removeListener(new OnNotificationDelegate(RefreshPowerProgress), NotificationType.OnElementChanged);
 		}
-		else if (gameObject.name == "TextScore")
+		else if (role == MenuRole.ScoreText)
 		{
 			NotificationCenter.defaultCenter.removeListener(new OnNotificationDelegate(OnScoreLoaded), NotificationType.OnScoreLoaded);
 		}
@@ -158,9 +195,7 @@
 			{
 				// Options uses the same fade path as the plane buttons, targeting the
 				// configuration scene.
-				SingletonPlayerPref.Instance.NextSceneToLoad = "Configuration";
-				AppEventHandler.DisableAllButtons(Panel);
-				sceneFade.FadeOut();
+				BeginTransition("Configuration");
 			}
 		}
 	}
@@ -182,12 +217,22 @@
 	}
 
 	/// <summary>
-	/// Disables the buttons so no second click can start another transition, then fades out. The
-	/// load happens in OnLoadNextScene.
+	/// Starts the fade towards the shop scene.
 	/// </summary>
 	private void LoadShopScene()
 	{
-		SingletonPlayerPref.Instance.NextSceneToLoad = "Shop";
+		BeginTransition("Shop");
+	}
+
+	/// <summary>
+	/// Claims the transition for this button and stores the target scene, disables the buttons so
+	/// no second click can start another transition, then fades out. The load happens in
+	/// OnLoadNextScene on this same button.
+	/// </summary>
+	private void BeginTransition(string sceneName)
+	{
+		transitionOwner = this;
+		SingletonPlayerPref.Instance.NextSceneToLoad = sceneName;
 		AppEventHandler.DisableAllButtons(Panel);
 		sceneFade.FadeOut();
 	}
@@ -197,6 +242,15 @@
 	/// </summary>
 	private void RefreshPowerProgress(Notification note)
 	{
+		UpdatePowerProgress();
+	}
+
+	/// <summary>
+	/// Sets the Progress star of a power-up row from its current level. The sprite name is a fixed
+	/// prefix plus the level, so the atlas needs one sprite per level.
+	/// </summary>
+	private void UpdatePowerProgress()
+	{
 		if (gameObject.name == "Nitro")
 		{
 			gameObject.transform.FindChild("Progress").GetComponent<UISprite>().spriteName = "icono-estrella-paso-" + SingletonPlayerPref.GetNitroLevelByElement();
@@ -212,11 +266,20 @@
 	}
 
 	/// <summary>
-	/// Marks the next scene to fade in (LevelController.Start reads this flag) and loads whatever
+	/// Runs on every transition button when a fade-out finishes. Only the button that started the
+	/// fade loads; if no menu button started it, Go1 loads as before. The owner is released in
+	/// OnDestroy, not here, so later listeners in the same dispatch do not load again. Marks the
+	/// next scene to fade in (LevelController.Start reads this flag) and loads whatever
 	/// NextSceneToLoad names.
 	/// </summary>
 	private void OnLoadNextScene(Notification note)
 	{
+		bool ownsTransition = transitionOwner == this;
+		bool finishesForeignFade = transitionOwner == null && gameObject.name == "Go1";
+
+		if (!ownsTransition && !finishesForeignFade)
+			return;
+
 		SingletonPlayerPref.Instance.ShouldFadeIn = true;
 		Application.LoadLevel(SingletonPlayerPref.Instance.NextSceneToLoad);
 	}
